Accepting the terms in the registration flow only copes with a save that is politely refused. If the save or either list call breaks off, the waiting sign stays up and the user gets no message, and missing value lists still open the form. A failed save also leaves the terms marked as accepted, and a second tap on accept starts everything twice.

Any such failure should clear the sign, show the existing error alert and leave accept usable. A failed save should restore the earlier acceptance value, a retry should not resend a successful save, and taps during a run should do nothing.

The accept handler marks the detail as accepted and hands the rest to a Task.Run that nobody awaits. Inside it, the waiting sign goes up, FlipKeepInfoToTemp runs, the sign comes down, and a true Result leads on to the two list calls under a second showing of the sign. The only failure this sequence knows about is a save that returns normally with a Result other than true.

The root of the trouble is that both removals of the sign are ordinary statements placed after an awaited call. When that call throws, the removal is skipped, and so is everything that would have told the user something. Since the task is discarded, the exception goes nowhere either. The user is left under a waiting sign on a page that no longer moves, and probably has to restart the app. If the save returns null, the sign does come down, but the user again gets no message, because reading Result on it throws.

Two quieter faults sit next to that one. TCAccept is set to 1 before the save, which is right because the stored detail has to carry it, but nothing takes it back when the save fails. A page in the program builds this callback from its own CustInfo, AccountList and MFAOInfo, so that MFAOInfo probably outlives the terms page. A user who fails to save and then rejects would leave an object behind that claims acceptance. The other fault is that nothing stops a second tap on accept before the sign covers the page, and two runs mean two saves and two forms pushed.

I want one place that owns the waiting sign and turns a broken call into a plain failed step. RunStep takes the page and an asynchronous step that answers true or false, shows the sign, awaits the step, answers false on any exception, and removes the sign in a finally block. The save and the list loading then become two steps with the same guarantees, and the code after them only has to ask whether they succeeded.

The obvious alternative is a single try/catch around the whole body of the Task.Run. It would need fewer lines, but the handler would not know whether the save had already gone through, and that matters for both the acceptance value and the retry. Separate try blocks for each stage would work too, yet they would repeat the same show, catch and remove sequence twice. Catching Exception broadly is deliberate here: whatever the connection throws, the user's situation is the same, and the alert is the right answer to all of it.

For the retry I keep a flag, isAcceptSaved, that turns true once the save has succeeded. If the lists then fail, the next tap goes straight to the list step. Sending the detail again might be harmless, but whether the server treats a repeated save as neutral would have to be checked, and there is no reason to depend on it. The flag also decides whether TCAccept returns to its earlier value: only a save that did not succeed undoes it, so a list failure leaves the acceptance standing, in line with what was stored.

The second flag, isAccepting, is tested before the event is posted, so an ignored tap neither logs nor touches the detail. It is set on the thread that handles the tap, and cleared inside the callbacks marshalled through Device.BeginInvokeOnMainThread, so it is read and written on the UI thread only. On failure I clear it just before the alert is shown, because the run is over by then. On success I clear it after the push and the removal of the terms page, which closes the gap in which a tap could open a second form.

There is one corner on the success path. RemovePage runs only when MainPage is a NavigationPage, so in other setups the terms page can remain behind the form. If the user returns there and accepts again, the present code saves again, and the detail may have changed in the meantime. I therefore reset isAcceptSaved along with isAccepting once the form is open, so that a later accept is a fresh one and does save.

Take a detail whose TCAccept is 0 and a save that throws. Under the present lines TCAccept becomes 1 and stays there, the sign is never removed and no alert appears. Under the new lines the step answers false, the sign comes down, TCAccept returns to 0, the list step is not started and the alert is shown. A save that returns a Result of false ends the same way, where today it shows the alert but keeps the 1.

Now take a save whose Result is true followed by a FlipGetListOfValue that returns null. Today LOVData is null and FlipRegisterPage1Personal is built with it. With the change the list step answers false, the alert appears, TCAccept stays 1, and the next tap calls only the two list methods. If they deliver, the form opens. I check only LOVData for null because it is handed to the form's constructor; an address list that comes back null is still stored and passed over as it is now, since whether the form can live without it remains to be checked.

The alert for a list failure reuses Error_TranSessionState, the message already shown for a refused save. A dedicated text might read better, but it would need a new resource in every language, and the wording can be settled separately. The public fields keep their names, and statusTransactionState still receives the result of each save that returns.

Tests should pin down a throwing save, a null save result and a refused one, each ending with the sign removed, the earlier TCAccept restored and accept usable again. A list failure followed by a retry should show exactly one call to FlipKeepInfoToTemp across both taps. Two quick taps should give one save and one pushed form, and an accept after the form has opened with the terms page still in place should save once more.

@@ -2,7 +2,8 @@
  * Handles the buttons of a terms-and-conditions page in a registration flow. On accept, it marks
  * the terms as accepted, saves the registration detail, and then loads value lists and an address
  * list. It then opens the first personal-info form and removes the terms page from the navigation
- * stack. A failed save shows an error alert instead. Reject and close only pop the page.
+ * stack. A failed save or load shows an error alert instead, and accept can then be tried again.
+ * Reject and close only pop the page.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending;
@@ -31,6 +32,10 @@
         public MasterDataList LOVData;
         public MFAOFullAddress FullAddress;
         public TransactionsEntity RiskInfo;
+        // True from the tap on accept until the form is open or the error alert comes up.
+        private bool isAccepting;
+        // True once the acceptance is saved, so that another try goes straight to the lists.
+        private bool isAcceptSaved;
 
 
         public FlipRegisterTermCallBack(CustInfoBusEntity CustInfo, AccountList AccountList, FlipInfoEntity MFAOInfo)
@@ -41,29 +46,46 @@
         }
         public override void AgreeButtonClick(TermandConditionsPage page)
         {
+            // A tap during a running accept must not start the flow a second time.
+            if (isAccepting)
+            {
+                return;
+            }
             PrinoMex.Current.PostEvent("UpgradeMf", "ClickUpgradeMfTermAndConditionAccept", "Y");
-            // Set before the save so the stored detail carries the acceptance.
+            // Set before the save so the stored detail carries the acceptance. The earlier value
+            // is put back when the save fails.
+            var previousAccept = MFAOInfo.MFAODetail.TCAccept;
             MFAOInfo.MFAODetail.TCAccept = 1;
+            isAccepting = true;
             // The work runs off the UI thread, so navigation and alerts below are marshalled back
             // through Device.BeginInvokeOnMainThread.
             Task.Run(async () =>
             {
-                FullWaitingSign.ShowWaitingSign(page);
-                //call to keep data
-                var result = await PrinoMex.Current.Connection.FlipKeepInfoToTemp(transactionID, MFAOInfo.MFAODetail);
-                statusTransactionState = result;
-                FullWaitingSign.RemoveWaitingSign(page);
-                // Only a successful save moves the flow on; otherwise the user stays on the terms
-                // page and sees an error alert.
-                if (statusTransactionState.Result == true)
+                // A save that already went through is not sent again on another try.
+                isAcceptSaved = isAcceptSaved || await RunStep(page, async () =>
                 {
-                    FullWaitingSign.ShowWaitingSign(page);
+                    //call to keep data
+                    statusTransactionState = await PrinoMex.Current.Connection.FlipKeepInfoToTemp(transactionID, MFAOInfo.MFAODetail);
+                    return statusTransactionState?.Result == true;
+                });
+                if (!isAcceptSaved)
+                {
+                    MFAOInfo.MFAODetail.TCAccept = previousAccept;
+                }
+                bool isListLoaded = isAcceptSaved && await RunStep(page, async () =>
+                {
                     //call to get list of value
                     var result1 = await PrinoMex.Current.Connection.FlipGetListOfValue();
                     LOVData = result1;
                     //call to get address list
                     RegisterDetailModel.Current.ResponseDataAddressList = await PrinoMex.Current.Connection.FlipListAddressValue();
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    // The form is built from the value lists, so it must not open without them.
+                    return LOVData != null;
+                });
+                // Only a successful save and load move the flow on; otherwise the user stays on
+                // the terms page and sees an error alert.
+                if (isListLoaded)
+                {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         FlipRegisterPage1Personal myModel = new FlipRegisterPage1Personal(CustInfo, MFAOInfo, LOVData, AccountList);
@@ -75,18 +97,44 @@
                         {
                             nav.Navigation.RemovePage(page);
                         }
+                        // A terms page that was not removed can be reached again; accept then
+                        // starts afresh, including the save.
+                        isAcceptSaved = false;
+                        isAccepting = false;
                     });
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        isAccepting = false;
                         await page.DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
                     });
                 }
             });
 
         }
+        /// <summary>
+        /// Runs one step of the accept flow under the waiting sign. A step that throws counts as
+        /// failed, and the sign is removed in every case.
+        /// </summary>
+        private static async Task<bool> RunStep(TermandConditionsPage page, Func<Task<bool>> step)
+        {
+            try
+            {
+                FullWaitingSign.ShowWaitingSign(page);
+                return await step();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+            }
+        }
+
         /// <summary>
         /// Reject logs an event and then pops the page; close pops without logging.
         /// </summary>
